The one-second poll pings every active display every ten unblocked ticks, re-reads the master's clock every ten ticks in clock mode, and re-reads the viewed timer every thirty ticks in the timer modes. These three intervals are fixed numbers in the tick handler. The status poll's own rate, by contrast, is already a setting. On a busy or slow network we want to slow these reads down, or turn one off entirely, without editing the poll code. The defaults must stay exactly as they are today, so existing behaviour does not change.

Today TimerGSS_Elapsed drives three periodic reads from its own counters. GSSPingCounter is incremented on every unblocked tick that has a master IP and fires StartDisplaysPoll when it reaches 10. GSSClockRefreshPolling is incremented only in clock mode and fires GetRealTimeClock at 10. GSSTimerRefreshPolling is incremented in the timer, takt and day modes and fires Master_GetTimer1 or Master_GetTimer2 at 30. The thresholds are literals, so they cannot be tuned. The status poll is different: it compares GSSPollCounter with App.Me.AppSettings.DisplayPollingRate, so the file already treats "how often to talk to the display" as something adjustable. The other three simply never got the same treatment.

Each of these reads sets NeedMsgSent. That makes the service-status poll wait for a later tick, so frequent pings or refreshes also push the status poll back. With many active displays, a ping every ten seconds is a burst of parallel FastPing requests. Being able to space them out, or switch them off, is a real operational need and not just cosmetic.

I want three public, settable integer properties on the HAL instance, with defaults of 10, 10 and 30, placed next to the counters they govern. They belong on the instance rather than as statics because the counters themselves are instance fields. The instance is also what the app holds as App.Me.TH, the same object SpeedupGSSPoll is called on. I considered adding them to AppSettings beside DisplayPollingRate, but that would change a stored settings shape that lives outside this class. Plain properties with the current defaults keep everything local, and a settings page can still write them.

Beyond tuning, a value of zero or less should turn that particular read off. Each check becomes the same shape: if the interval is zero or less, hold the counter at 0; otherwise pre-increment the counter and compare it with the interval using >=. Holding the counter at 0 while a read is disabled matters. If the counter kept growing, re-enabling the read would make it fire on the very next tick, and in principle the count could run away. With the reset, re-enabling starts a fresh interval. Lowering an interval below the current count still fires on the next tick because of the >=, which seems reasonable.

For example, with a ping interval of 5 the counter goes 1, 2, 3, 4, 5 and the ping happens on the fifth unblocked tick instead of the tenth. With the defaults, the first ping comes on the tenth tick exactly as now, because the pre-increment puts the counter at 10 on that tick, just like the old increment-then-compare. Now take a clock refresh interval of 0 in clock mode. GSSClockRefreshPolling stays 0, no GetRealTimeClock is sent, and NeedMsgSent stays false. So when GSSPollCounter reaches DisplayPollingRate on that tick, GetServiceStatus runs immediately instead of being deferred. Today that tick would have sent the clock read and skipped the status poll.

Nothing else in the tick changes. The colour calculation, the block countdown and the master-IP check still come first. The ping counter still advances only after those, and the status poll counter logic is untouched. The interval properties are read from the timer thread and written from wherever a caller sets them. Reads and writes of a single int are atomic, and a tick that sees an old value for one second is harmless, so no locking is needed. I update the comments above each check, which currently say "every tenth" and "every thirty", so they name the setting, its default and what zero or less does.

A test should drive TimerGSS_Elapsed through repeated ticks with a master IP and a clock-mode master. It should pin down three things. First, with default values the ping fires on tick 10 and the clock read on tick 10. Second, with the clock interval set to 0 no clock read is issued, while the status poll still runs once its rate is reached. Third, after setting a disabled interval back to a positive value, the first read comes a full interval later, not on the next tick.

Existing callers only construct HAL, call Init, RebuildDisplaysListNoUI and Dispose, and use the static members. None of them touch these counters, so they compile and behave as before with the defaults in place.

@@ -92,6 +92,21 @@
         private int GSSClockRefreshPolling;
         private int GSSTimerRefreshPolling;
         /// <summary>
+        /// Unblocked ticks between pings of all active displays, ten by default; zero or less turns
+        /// the ping off.
+        /// </summary>
+        public int PingIntervalTicks { get; set; } = 10;
+        /// <summary>
+        /// Ticks between re-reads of the master's clock in clock mode, ten by default; zero or less
+        /// turns the re-read off.
+        /// </summary>
+        public int ClockRefreshTicks { get; set; } = 10;
+        /// <summary>
+        /// Ticks between re-reads of the viewed timer in the timer modes, thirty by default; zero
+        /// or less turns the re-read off.
+        /// </summary>
+        public int TimerRefreshTicks { get; set; } = 30;
+        /// <summary>
         /// Seconds of polling still to skip, added by BlockRefreshTimer after each command and
         /// counted down one per tick.
         /// </summary>
@@ -241,10 +256,11 @@
                 return;
             }
             if (string.IsNullOrEmpty(MasterDisplay?.IP)) return;
-            GSSPingCounter++;
-            // Every tenth unblocked tick with a master IP, about ten seconds, all active displays
-            // are pinged.
-            if (GSSPingCounter >= 10)
+            // Every PingIntervalTicks unblocked ticks with a master IP (ten by default, about ten
+            // seconds) all active displays are pinged; zero or less holds the counter at zero.
+            if (PingIntervalTicks <= 0)
+                GSSPingCounter = 0;
+            else if (++GSSPingCounter >= PingIntervalTicks)
             {
                 GSSPingCounter = 0;
                 await StartDisplaysPoll();
@@ -255,9 +271,11 @@
             switch (ProdMode)
             {
                 case Enumerations.ProductMode.clock:
-                    GSSClockRefreshPolling++;
-                    // In clock mode the master's real-time clock is re-read every ten ticks.
-                    if (GSSClockRefreshPolling >= 10)
+                    // In clock mode the master's real-time clock is re-read every ClockRefreshTicks
+                    // ticks, ten by default; zero or less turns the re-read off.
+                    if (ClockRefreshTicks <= 0)
+                        GSSClockRefreshPolling = 0;
+                    else if (++GSSClockRefreshPolling >= ClockRefreshTicks)
                     {
                         GSSClockRefreshPolling = 0;
                         await MasterDisplay.GetRealTimeClock(MessagePriority.Standard);
@@ -267,9 +285,11 @@
                 case Enumerations.ProductMode.timer:
                 case Enumerations.ProductMode.takt:
                 case Enumerations.ProductMode.day:
-                    GSSTimerRefreshPolling++;
-                    // In the timer modes the currently viewed timer is re-read every thirty ticks.
-                    if (GSSTimerRefreshPolling >= 30)
+                    // In the timer modes the currently viewed timer is re-read every
+                    // TimerRefreshTicks ticks, thirty by default; zero or less turns the re-read off.
+                    if (TimerRefreshTicks <= 0)
+                        GSSTimerRefreshPolling = 0;
+                    else if (++GSSTimerRefreshPolling >= TimerRefreshTicks)
                     {
                         GSSTimerRefreshPolling = 0;
                         if (MasterDisplay.TimerStatus.ViewTmr == TmrView.T1)
